The new-game pop-up decides whether to offer the local-player choice once, when it opens, and never looks again. If the game mode changes while it is open, the player either never gets the choice although the game is now local, or keeps a button that drops a multiplayer session they have just entered. The choice should follow the current mode for as long as the pop-up is open, and must do nothing once the mode is no longer local. A choice that turns up late should ignore presses briefly, so nobody starts a game by accident.

The pop-up treats the game mode as a fact settled at opening time. Start compares Game.gameMode with Game.GameMode.LOCAL and, when they differ, deactivates the game object of btnSinglePlayer. That is a single test with a single direction: it can hide the choice, and nothing beside it brings the choice back or repeats the question later. The answer is right for the frame in which Start runs and is only assumed to be right afterwards.

That assumption is weak, because the mode belongs to the game and not to this pop-up. The multiplayer code already checks AlertNewGame.curInstance and calls DismissMe, so session events evidently can arrive while the pop-up is up. I expect that not every path that alters the mode also closes it, though that still has to be checked. Whatever the paths are, the pop-up should not depend on each of them remembering to close it.

There are two ways to go stale, and they differ in cost. In the first, the pop-up opens outside local mode and the mode then becomes LOCAL: the choice stays hidden, and the player has to cancel and open the pop-up again to get it. In the second, it opens in local mode and the mode then moves away: the button is still there, and its listener sets the mode back to LOCAL, calls LCMultiplayer.ClearAndLeave and requests Game.State.NewGame. One press silently abandons a session that has just begun.

The cleanest design on paper would be an event raised whenever the mode changes. From here I only know Game.gameMode as something to read and assign, and adding a notification would reach well beyond this pop-up. Asking the multiplayer code to call a refresh method has the same weakness as asking it to close the pop-up: every new path has to remember. Reading one static value per frame while a pop-up is open costs next to nothing, so I watch it from here.

For the watching I choose a coroutine over an Update method. The class derives from LCAlertBase, and if that base has an Update of its own, declaring another here would hide it. A coroutine started at the end of Start avoids the question, at the price of importing System.Collections. It also states its lifetime plainly: FollowGameMode loops while curInstance == this. DismissMe clears curInstance, so a pop-up that is on its way out stops reacting even if its object lingers for a moment.

The loop needs to know what is currently offered, so I keep localPlayerOffered, which begins as true because Start today leaves the button alone in local mode. Start withdraws the choice when the mode is not LOCAL, which gives the same opening picture as now. I deliberately do not activate the button at opening in local mode, since the present code does not touch it either. After that the loop shows or hides the button only when the mode and the flag disagree, so SetActive is not called every frame.

Bringing a button back raises a problem that the fixed version never had. It can appear just where the player is about to tap, and its action starts a new game. So a choice offered late is shown but not interactable at first, and becomes pressable after lateOfferDelay, which I set to 0.4 seconds. That is long enough to absorb a tap already on its way and short enough not to feel broken. I measure it with Time.unscaledTime, because a card game may well pause its time scale under a pop-up. A choice present from the opening gets no such wait.

The wait has its own edge case. If the mode becomes LOCAL and moves away again inside those 0.4 seconds, the button has to be hidden and the pending wait dropped; otherwise it could come back later in a confused state. Withdrawing therefore releases the hold first and then deactivates the object. If the mode turns LOCAL once more, offering it begins a fresh wait from that moment and does not reuse the old deadline.

Polling also leaves a small gap. A press can be handled in the same frame in which the mode changed, before the loop has had its turn to hide the button. For that reason the listener asks about the mode again and returns when it is not LOCAL. With that test in front, assigning Game.GameMode.LOCAL to Game.gameMode would only write the value it already holds, so the test takes the place of the assignment. ClearAndLeave, the card preloading, the requested state and the dismissal follow in their present order.

Take a pop-up opened outside local mode, with the mode turning LOCAL when the unscaled clock reads 20.0. Under the present lines the button is deactivated at the start and stays so until the pop-up closes. Under the new ones the next pass of the loop activates it with interactable false and sets the deadline to about 20.4; the first pass at or after that deadline makes it pressable, and a press then requests the new local game as usual.

Now take one opened in local mode, with the mode moving to something else three seconds later. Today the button remains, and a press at second five forces LOCAL, leaves the session and requests NewGame. With the loop in place the button is gone within about a frame of the change. A press that slips into that same frame reaches the listener, fails the mode test and leaves both the session and GamePage.nextState untouched, with the pop-up still open.

Tests should pin down both directions of change, the refused press during the wait and the accepted one after it, and the quick flip back inside the wait. One more should invoke the button's click directly with the mode already changed and check that no state is requested. The opening picture in each mode deserves an assertion too, as that must not move. Cancelling, changing theme and exiting need no new cases, because neither the mode test nor the wait is placed in those actions. The description at the top also has to say that the choice is followed and not merely hidden once.

@@ -1,10 +1,12 @@
 /*
  * Shows a single-instance new-game pop-up under the caller's transform and turns button presses
  * into a requested page state. Show loads the prefab and records the sender; Start wires the
- * local-player button, sets the title and exit-button look, and hides the local-player choice
- * outside local mode. Each action either sets GamePage.nextState or opens another alert, then
+ * local-player button, sets the title and exit-button look, and starts following the game mode:
+ * the local-player choice is offered only in local mode, also when the mode changes while the
+ * pop-up is open. Each action either sets GamePage.nextState or opens another alert, then
  * DismissMe clears curInstance so the next Show can build a fresh pop-up.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,12 +16,20 @@
 
 	private const string sceneName = "AlertNewGame";
 	private static string eventAction = "NewGame";
+	// Seconds for which a choice that appears in an open pop-up ignores presses.
+	private const float lateOfferDelay = 0.4f;
 
 	public Button btnSinglePlayer;
 	public Button btnGoglMultiPlayer;
 	public Button btnFireMultiPlayer;
 	public Image imgExitBtn;
 	public Text txtExitBtn;
+
+	// Whether the local-player choice is on show; the prefab starts with it.
+	private bool localPlayerOffered = true;
+	// Set while a late choice is shown but not yet pressable.
+	private bool localPlayerHeld = false;
+	private float localPlayerReadyAt = 0f;
 
 	//Static method to launch this alert from anywhere 
 	public static void Show(MonoBehaviour sentBy)
@@ -65,11 +75,12 @@
 			txtExitBtn.color = LThemeBuilder.ThExitTxtColour();
 		}
 
-		// Single player is offered only when the game is already in local mode.
+		// Single player is offered only while the game is in local mode.
 		if (Game.gameMode != Game.GameMode.LOCAL)
 		{
-			btnSinglePlayer.gameObject.SetActive(false);
+			WithdrawLocalPlayer();
 		}
+		StartCoroutine(FollowGameMode());
 	}
 
 
@@ -78,7 +89,11 @@
 		//Local Player
 		btnSinglePlayer.onClick.AddListener(() =>
 		{
-			Game.gameMode = Game.GameMode.LOCAL;
+			// The mode can change in this very frame, before the choice is withdrawn.
+			if (Game.gameMode != Game.GameMode.LOCAL)
+			{
+				return;
+			}
 			// Leaves any multiplayer session before a new local game is requested.
 			LCMultiplayer.ClearAndLeave(PlayerLeaveMethod.BySelf, true);
 			LThemeBuilder.PreloadCardsFront();
@@ -86,6 +101,56 @@
 			GamePage.nextState = Game.State.NewGame;
 			DismissMe();
 		});
+	}
+
+	// Keeps the local-player choice in step with the game mode while this pop-up is the open one.
+	private IEnumerator FollowGameMode()
+	{
+		while (curInstance == this)
+		{
+			bool isLocal = (Game.gameMode == Game.GameMode.LOCAL);
+
+			if (isLocal && !localPlayerOffered)
+			{
+				OfferLocalPlayer();
+			}
+			else if (!isLocal && localPlayerOffered)
+			{
+				WithdrawLocalPlayer();
+			}
+			else if (localPlayerHeld && Time.unscaledTime >= localPlayerReadyAt)
+			{
+				ReleaseLocalPlayer();
+			}
+
+			yield return null;
+		}
+	}
+
+	// Shows the choice late; it may appear under a finger, so it is not pressable at once.
+	private void OfferLocalPlayer()
+	{
+		localPlayerOffered = true;
+		localPlayerHeld = true;
+		localPlayerReadyAt = Time.unscaledTime + lateOfferDelay;
+		btnSinglePlayer.interactable = false;
+		btnSinglePlayer.gameObject.SetActive(true);
+	}
+
+	private void WithdrawLocalPlayer()
+	{
+		localPlayerOffered = false;
+		if (localPlayerHeld)
+		{
+			ReleaseLocalPlayer();
+		}
+		btnSinglePlayer.gameObject.SetActive(false);
+	}
+
+	private void ReleaseLocalPlayer()
+	{
+		localPlayerHeld = false;
+		btnSinglePlayer.interactable = true;
 	}
 
 	public void actCancel()
